Taps can only be made with a finger today, so the game cannot be played in the editor's game view or in a desktop build. A mouse click on the playfield does nothing, and there is no way to play from the keyboard. A click on either half of the screen should count as a tap the way a touch does, and a few keys should give left and right taps and pause a running game. A touch on a phone must still give exactly one tap. Designers should be able to switch mouse and keyboard input off.

Right now, Update reads input in only one way. When Input.touchCount is above zero it takes touch index 0. If that touch is in its Began phase and not over a UI element, it compares touch.position.x with Screen.width / 2 and calls LeftButton or RightButton. Nothing else in Update produces a tap. In the editor, or in a standalone build on a machine without a touchscreen, touchCount stays at zero, so the rest of the game can only be driven through UI buttons and never through the playfield. Anyone testing gameplay needs a device or a remote touch tool, and a desktop build of the game cannot be played at all.

The screen-half rule is the core of the tap mapping, and a mouse click should follow it exactly. I move the comparison into a small private method, TapAt, that takes a Vector2 position and calls LeftButton or RightButton. I also move the integer-division comment there and note that touches and clicks now share the split. The touch branch passes touch.position. The mouse branch passes Input.mousePosition, which converts implicitly from Vector3 to Vector2. With one method for the split, the two input paths cannot drift apart if someone later changes the boundary.

The risk with the mouse is counting a tap twice. By default Unity also reports the first touch as mouse button 0. If I read GetMouseButtonDown(0) alongside the touch, one finger on a phone would call LeftButton twice in the same frame and push two moves into the queue. To avoid that, I make the mouse check an else-if of the touch check, so it runs only in frames where touchCount is zero. When a finger goes down, touchCount is already one in that frame, so the touch branch handles it and the mouse branch is skipped. GetMouseButtonDown is true only in the frame the button goes down, which matches the Began-only rule for touches. Holding the mouse button gives one tap, just as a held finger does.

The mouse click needs the same UI filter as touches, or a click on the pause or music button would also count as a game tap. For touches the code passes fingerId to IsPointerOverGameObject. For the mouse I call the overload with no arguments, which checks the default mouse pointer. A click on a Button therefore still reaches the button only.

For the keyboard, I add a private ReadKeys that Update calls when keyboardInput is true. It asks GetKeyDown for every key in leftKeys and rightKeys through a small static helper, AnyKeyDown. GetKeyDown is edge-triggered, so holding D gives one right tap and not one per frame, which keeps a held key in line with a held finger. The lists are public KeyCode arrays that default to LeftArrow and A for left, and RightArrow and D for right, so designers can remap them in the inspector. AnyKeyDown treats a null array as no key, so emptying a list in the inspector is safe. If the same key is put into both lists by mistake, one press gives a left tap and then a right tap. I leave that as the designer's choice and do not guard against it.

Keyboard and mouse taps go through LeftButton and RightButton, so the existing state gate still applies. Both return early unless GameManager.Instance.State is GameState.InGame. That means pressing A on the main menu, in the store, during the countdown or while paused does nothing. I don't add any state checks of my own for taps. If ReadKeys checked state separately, the two checks could disagree later.

The pause key is the one keyboard action that is not a tap. Without a touchscreen, it is the natural way to stop a run. It defaults to KeyCode.Escape, which on Android is also the back button, so back now pauses a running game there too. I make the key one-way. It calls Pause only when the state is InGame, and it never resumes. I don't want ReadKeys to depend on how the paused state is named or entered. Resuming also takes the player through the pause screen's own flow, which the on-screen button already handles. Pressing Escape while paused, in a menu or in the credits does nothing.

Both new inputs can be switched off through public bools, mouseInput and keyboardInput, that default to true. Each gets a summary comment in the same style as the other documented fields, and they sit under a new "Desktop Input" header after the Credits group. A designer who wants touch-only behaviour on a shipped build can untick them. With both off, Update behaves exactly as it does today. The touch branch is unchanged apart from the split moving into TapAt.

Here are two examples, taking a 1080-wide game view in the editor. A left click at x 300 on empty playfield during InGame: today touchCount is zero, the only branch is skipped, and nothing happens. With the new lines, the else-if sees the mouse button down and no UI under the pointer. It calls TapAt, where 300 is below 1080 / 2 = 540, so LeftButton runs and QueueController.Instance.LeftTouch is called. Pressing D in the same state does nothing today. Now AnyKeyDown(rightKeys) returns true for KeyCode.D and RightButton runs once, and keeping D held for later frames gives no further taps.

On a phone, a finger landing at x 700 on that width gives touchCount 1 with phase Began. Both today and after the change, the touch branch runs, 700 is not below 540, and RightButton is called once. Unity may report a simulated mouse-down in the same frame, but the else-if is not reached because the first condition was true. So the phone still gets one tap per finger.

Within a frame, the touch or mouse tap is handled first, then left keys, then right keys, then the pause key. If a player presses left and Escape in the same frame, the tap goes into the queue and the game then pauses. That seems the least surprising order, and each part goes through the same public entry points the UI buttons use.

Beyond the new fields and helpers, I update the summary at the top of the class to say that, when no finger is down, a mouse click counts the same way, that the listed keys give taps and the pause key pauses, and that both can be switched off. Update's own comment about touch index 0 and the Began phase is still accurate, so it stays. Nothing in the existing public surface changes: LeftButton, RightButton, Pause and every panel field keep their names, and the scene setup that assigns panels and texts keeps working, since the new fields all have defaults.

One interaction I need to check is the EventSystem's navigation. If a UI Button is currently selected, the standalone input module may also move the selection on an arrow-key press. During gameplay nothing is probably selected once the pointer leaves a button, but it is worth watching in the editor. If it becomes a problem, clearing the selection when a run starts would be the fix, outside this change.

A test should cover four things. With mouseInput on and no touches, a simulated click below the half width must call LeftButton once, and a click at exactly Screen.width / 2 must call RightButton. In a frame with a Began touch, the mouse branch must not fire. One key press must produce a single tap across several frames of holding. The pause key must call Pause only in InGame and do nothing in any other state. With both flags off, only touches should produce taps.

@@ -1,7 +1,9 @@
 /*
  * Turns touches into game taps and switches UI panels for the menu, store, play, pause, countdown,
  * game-over and credits screens. Each frame it copies the score and the saved diamond total into
- * text. It also turns a new first touch that is not over a UI element into a left or right tap.
+ * text. It also turns a new first touch that is not over a UI element into a left or right tap;
+ * when no finger is down, a left mouse click counts the same way, and the keys in leftKeys and
+ * rightKeys give taps too, with pauseKey pausing a running game. Both can be switched off.
  * The show and hide methods toggle panels, the Opacity overlay and the opacity parts chosen by the
  * saved SelectedBackground (0 or 1), and raise tower and score renderers to sorting order 4.
  * stopCountdown links Continue, UpdateTimer and ShowCountdownUnpause to silence countdown ticks.
@@ -91,6 +93,22 @@
     public GameObject creditsButton;
     public GameObject creditsBackButton;
 
+    [Header("Desktop Input")]
+    /// <summary>
+    /// When true, a left mouse click not over a UI element counts as a tap on the same screen
+    /// half a touch would. Read only in frames without a touch, so a touch that Unity also
+    /// reports as a mouse click gives one tap, not two.
+    /// </summary>
+    public bool mouseInput = true;
+    /// <summary>
+    /// When true, pressing any key in leftKeys or rightKeys gives one left or right tap, and
+    /// pauseKey pauses a game that is InGame.
+    /// </summary>
+    public bool keyboardInput = true;
+    public KeyCode[] leftKeys = { KeyCode.LeftArrow, KeyCode.A };
+    public KeyCode[] rightKeys = { KeyCode.RightArrow, KeyCode.D };
+    public KeyCode pauseKey = KeyCode.Escape;
+
     // Use this for initialization
     void Start()
     {
@@ -119,17 +137,19 @@
             // also count as a game tap.
             if (touch.phase == TouchPhase.Began && !UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject(fingerID))
             {
-                // Screen.width / 2 is integer division: on a 1080-wide screen, x below 540 goes
-                // left and 540 or more goes right.
-                if (touch.position.x < Screen.width / 2)
-                {
-                    LeftButton();
-                }
-                else
-                {
-                    RightButton();
-                }
+                TapAt(touch.position);
             }
+        }
+        // Unity may also report a touch as mouse button 0, so the mouse is read only in frames
+        // without a touch; otherwise one finger would give two taps.
+        else if (mouseInput && Input.GetMouseButtonDown(0) && !UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject())
+        {
+            TapAt(Input.mousePosition);
+        }
+
+        if (keyboardInput)
+        {
+            ReadKeys();
         }
     }
 
@@ -378,6 +398,55 @@
             return;
 
         QueueController.Instance.LeftTouch();
+    }
+
+    // Screen.width / 2 is integer division: on a 1080-wide screen, x below 540 goes left and 540
+    // or more goes right. Touches and mouse clicks share this split.
+    void TapAt(Vector2 position)
+    {
+        if (position.x < Screen.width / 2)
+        {
+            LeftButton();
+        }
+        else
+        {
+            RightButton();
+        }
+    }
+
+    void ReadKeys()
+    {
+        // GetKeyDown is true only in the frame a key goes down, so a held key gives one tap, as a
+        // held finger does. LeftButton and RightButton still drop taps outside InGame.
+        if (AnyKeyDown(leftKeys))
+        {
+            LeftButton();
+        }
+
+        if (AnyKeyDown(rightKeys))
+        {
+            RightButton();
+        }
+
+        // Only pauses; resuming stays with the pause screen's own button.
+        if (Input.GetKeyDown(pauseKey) && GameManager.Instance.State == GameState.InGame)
+        {
+            Pause();
+        }
+    }
+
+    static bool AnyKeyDown(KeyCode[] keys)
+    {
+        if (keys == null)
+            return false;
+
+        for (int i = 0; i < keys.Length; i++)
+        {
+            if (Input.GetKeyDown(keys[i]))
+                return true;
+        }
+
+        return false;
     }
 
     public void OpenStoreGameOver()
